Menus show the same gamepad pictures whatever pad the player holds. The component has sprite sets for several pad families, but every input type except the keyboard gets its icon from one of them, so the art in the others is never seen. We want each project to pick the family it starts with, and game code to switch family while running, return to that starting choice, hear when the family changes, and ask for a button in one particular family. A picture missing from a family should not leave a blank prompt. Setups that choose nothing must look as they do today.

GetSpriteForButtonType makes one decision today: if the input type is not Keyboard, it reads xboxOneIcons, and otherwise it reads keyboardIcons. The component also carries ps4Icons, switchIcons and switchGamejoyIcons, and the method's own summary says that those sets are not consulted. Someone can fill all three in the inspector and no prompt changes.

The cause is missing information more than a wrong branch. The method receives a button and an InputType, and the only thing it asks of the InputType is whether it is Keyboard. Nothing on the component says which family of pad pictures is wanted, so the code has no basis for choosing anything but a fixed set. What I need first is a place to hold that choice.

I keep the choice on the component and not in the method's parameters. The widgets that draw a key button or a label with a button both call Instance.GetSpriteForButtonType with a button type and an input type, and they should go on doing exactly that. If the family were a required argument, every widget would have to find it out, and two widgets on one screen could disagree. With the choice held beside the sprite sets, the existing calls pick it up unchanged.

Working out the family from the InputType value is the other route the signature suggests. I leave it alone because Keyboard is the only member this method relies on, and whether the others separate pad families still has to be checked. Guessing from the name a device reports is also possible, but such names vary with driver and system, and that guess does not belong in a sprite lookup. Code that knows the device can make the decision and tell this component.

The choice has two layers. defaultGamepadIcons is a public field like the sprite sets around it, so it is set in the inspector and can differ per project. chosenGamepadIcons is a private nullable that holds a choice made while the game runs. ActiveGamepadIcons returns the running choice if there is one and the default otherwise. Keeping them apart means UseDefaultGamepadIcons can go back to the inspector value without a copy of it, and nothing depends on Awake having run before the first lookup.

The enum values are written out as numbers because Unity stores an enum field as its number in scenes and prefabs. XboxOne is zero and is also the field's initial value, so an object saved before the field existed comes up with the set it uses now. The comment on the enum asks for new families to go at the end, since renumbering would quietly change saved objects.

Reading the chosen set alone would introduce a regression. These sets have had no effect so far, so some of them are probably incomplete, and GetSprite returns null for an unassigned field. A prompt that has a picture today would go blank as soon as its family was selected. GetGamepadSprite therefore treats null as a gap and tries the next family, ending at xboxOneIcons. The worst result is the picture the player already gets.

The order of the fallback matters for one set. switchGamejoyIcons has a close neighbour in switchIcons, so a gap there goes to switchIcons first and only then to xboxOneIcons. The other families go straight to xboxOneIcons. I prefer this to copying sprites between sets at startup, because copying would alter the public fields and hide which pictures are really missing. The loop stops once the family is XboxOne, and a number outside the enum also resolves to xboxOneIcons, so it always ends.

Take button X with input that is not Keyboard, a sprite pad_x in xboxOneIcons.x and a sprite ps4_x in ps4Icons.x. The present code returns pad_x in every case. The new code still returns pad_x while the active family is XboxOne, and returns ps4_x after UseGamepadIcons(GamepadIconSet.PS4). If ps4Icons.x is empty, the first lookup gives null, the loop moves to XboxOne, and the answer is pad_x again. With Keyboard as the input type the answer comes from keyboardIcons in all of these cases.

Now take button B with SwitchGamejoy active, switchGamejoyIcons.b empty, sw_b in switchIcons.b and pad_b in xboxOneIcons.b. Today the result is pad_b. Under the new lookup the first set gives null, the next is switchIcons, and the result is sw_b. If switchIcons.b is empty as well, one more step gives pad_b. If all three are empty the method returns null, which the icon widgets already check for according to the comment in GetSprite.

Switching while a menu is open raises a further point. A widget that fetched its sprite earlier keeps that sprite until it asks again, and this component cannot reach into widgets. I add the event ActiveGamepadIconsChanged so that they can ask again. It is raised only when the active family really differs, so choosing XboxOne explicitly while the default is XboxOne stays silent. Because the component survives scene loads, a listener has to unsubscribe when it is destroyed, and the comment on the event says so. Whether the present widgets refresh by themselves still has to be checked; if they do not, subscribing them is separate work.

GetGamepadSprite is public because one active family does not cover every screen. A controls page may want to show another family without changing every prompt in the game, and two players may hold different pads. GetSpriteForButtonType uses the same method with the active family, so both paths share one set of fallback rules. It is not a keyboard lookup, and keyboardIcons stays outside the enum for that reason.

The singleton behaviour has a consequence worth writing down. The first instance is kept and later duplicates are destroyed, so a defaultGamepadIcons value on a duplicate in a later scene has no effect. That matches how the sprite sets on such a duplicate are treated already, so I record it in the comment on the field and do not invent a way to hand the value over. A scene that wants another family can call UseGamepadIcons.

Tests should pin down first that a component with no choice made still answers from xboxOneIcons, since existing menu tests build the component from code and assign sprites to that set. Then each family should return its own sprite, both through the default field and through a running choice, and UseDefaultGamepadIcons should restore the inspector value. The fallback needs the two-step case from switchGamejoyIcons and the case where every set is empty. Keyboard input should ignore the family throughout. Finally, the event should fire once on a real change and not at all when the same family is chosen again.

@@ -3,7 +3,9 @@
  * input device. Each ControllerButtonSprites holds one sprite per button, and GetSprite maps a
  * GamepadButtonType to its field. The static Instance finds an existing object on first use. Awake
  * keeps the first instance across scene loads and destroys later duplicates, so menu widgets all
- * read the same sprite sets.
+ * read the same sprite sets. Gamepad icons come from the active icon set: the inspector default, or
+ * the set that game code picks with UseGamepadIcons. A sprite missing from that set is taken from a
+ * fallback set, which ends at the Xbox One icons.
  */
 using UnityEngine;
 using Shared.Inputs;
@@ -18,6 +20,21 @@
 		/// </summary>
 		private static UUIButtonIconSprites instance;
 
+		/// <summary>
+		/// The families of gamepad icons that can be active. The numbers are saved in scenes and
+		/// prefabs, so they must not change; new families go at the end.
+		/// </summary>
+		public enum GamepadIconSet
+		{
+			XboxOne = 0,
+
+			PS4 = 1,
+
+			Switch = 2,
+
+			SwitchGamejoy = 3
+		}
+
 		[System.Serializable]
 		public class ControllerButtonSprites
 		{
@@ -140,7 +157,8 @@
 				}
 
 				// Buttons without a case here give null, as do fields left unassigned. The icon
-				// widgets check for null before using the result.
+				// widgets check for null before using the result, and GetGamepadSprite reads null as
+				// a gap to fill from the next icon set.
 				return null;
 			}
 		}
@@ -168,6 +186,37 @@
 		public ControllerButtonSprites switchIcons;
 
 		public ControllerButtonSprites switchGamejoyIcons;
+
+		/// <summary>
+		/// The gamepad icons shown until game code picks others. Only the value on the kept instance
+		/// counts; a later duplicate is destroyed together with its own value.
+		/// </summary>
+		public GamepadIconSet defaultGamepadIcons = GamepadIconSet.XboxOne;
+
+		/// <summary>
+		/// The set picked while the game runs, or null while the default applies.
+		/// </summary>
+		private GamepadIconSet? chosenGamepadIcons;
+
+		/// <summary>
+		/// Raised after UseGamepadIcons or UseDefaultGamepadIcons has changed the active set, so that
+		/// widgets can look their sprites up again. This object outlives scenes, so listeners must
+		/// unsubscribe when they are destroyed.
+		/// </summary>
+		public event System.Action ActiveGamepadIconsChanged;
+
+		public GamepadIconSet ActiveGamepadIcons
+		{
+			get
+			{
+				if(chosenGamepadIcons.HasValue)
+				{
+					return chosenGamepadIcons.Value;
+				}
+
+				return defaultGamepadIcons;
+			}
+		}
 
 		void Awake () 
 		{
@@ -186,8 +235,8 @@
 		}
 
 		/// <summary>
-		/// Every input type other than Keyboard reads xboxOneIcons. The other device sets are
-		/// not consulted here.
+		/// Keyboard reads keyboardIcons. Every other input type reads the active gamepad icons,
+		/// with gaps filled as described at GetGamepadSprite.
 		/// </summary>
 		public Sprite GetSpriteForButtonType(GamepadButtonType buttonType, InputType inputType)
 		{
@@ -195,7 +244,7 @@
 
 			if(inputType != InputType.Keyboard)
 			{
-				result = xboxOneIcons.GetSprite(buttonType);
+				result = GetGamepadSprite(buttonType, ActiveGamepadIcons);
 			}
 			else
 			{
@@ -203,6 +252,87 @@
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Looks a button up in the given icon set, whichever set is active. A sprite missing there
+		/// is taken from the fallback sets; the result is null only if none of them has it.
+		/// </summary>
+		public Sprite GetGamepadSprite(GamepadButtonType buttonType, GamepadIconSet iconSet)
+		{
+			Sprite result = GetGamepadSprites(iconSet).GetSprite(buttonType);
+
+			// Every chain of fallbacks ends at XboxOne, so the loop always stops.
+			while(result == null && iconSet != GamepadIconSet.XboxOne)
+			{
+				iconSet = GetFallbackIconSet(iconSet);
+				result = GetGamepadSprites(iconSet).GetSprite(buttonType);
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Makes the given icon set active in place of the inspector default.
+		/// </summary>
+		public void UseGamepadIcons(GamepadIconSet iconSet)
+		{
+			SetChosenGamepadIcons(iconSet);
+		}
+
+		/// <summary>
+		/// Drops the set picked with UseGamepadIcons and goes back to defaultGamepadIcons.
+		/// </summary>
+		public void UseDefaultGamepadIcons()
+		{
+			SetChosenGamepadIcons(null);
+		}
+
+		private void SetChosenGamepadIcons(GamepadIconSet? iconSet)
+		{
+			GamepadIconSet previous = ActiveGamepadIcons;
+
+			chosenGamepadIcons = iconSet;
+
+			// Picking the set that is already active changes no sprite, so listeners are left alone.
+			if(ActiveGamepadIcons != previous && ActiveGamepadIconsChanged != null)
+			{
+				ActiveGamepadIconsChanged();
+			}
+		}
+
+		private ControllerButtonSprites GetGamepadSprites(GamepadIconSet iconSet)
+		{
+			switch(iconSet)
+			{
+				case GamepadIconSet.PS4:
+				{
+					return ps4Icons;
+				}
+
+				case GamepadIconSet.Switch:
+				{
+					return switchIcons;
+				}
+
+				case GamepadIconSet.SwitchGamejoy:
+				{
+					return switchGamejoyIcons;
+				}
+			}
+
+			return xboxOneIcons;
+		}
+
+		private static GamepadIconSet GetFallbackIconSet(GamepadIconSet iconSet)
+		{
+			// The two Switch sets are closest to each other, so that one is tried first.
+			if(iconSet == GamepadIconSet.SwitchGamejoy)
+			{
+				return GamepadIconSet.Switch;
+			}
+
+			return GamepadIconSet.XboxOne;
 		}
 	}
 }
